When the setting for hiding offline files changes, the core settings wrapper reruns the query but tells nobody that its own HideOfflineFiles value is different. UI elements bound to it can keep showing the old state. They should follow the setting as soon as it changes.

CoreSettingsWrapper keeps a flag saying whether offline items should be hidden in the UI. When the core setting differs from that flag, the handler stores the new value and then goes on to the updateQuery callback. The class is declared without any interface, so a binding has no standard way to learn that the value has moved. The callback helps the query owner only: the view models pass their UpdateQuery method to the constructor, and a control reading HideOfflineFiles from the wrapper gets nothing from that.

I implement INotifyPropertyChanged on the wrapper and raise the event where the flag is reassigned. The alternative is to leave it to each view model to announce the change from its own query method, but that repeats the same duty in several classes and mixes a settings change with every other reason to refresh. The wrapper already knows the exact moment the value changes. System.ComponentModel types are already used in the handler, so no new import is needed.

Position matters. The event goes after the assignment, so a listener that reads HideOfflineFiles during the notification gets the new value, and before the callback, so bound elements do not wait for the query to rerun. It stays inside the comparison, so a repeated notification with an equal value stays silent. With no subscriber the event is null, which I check the way the callback is checked. The constructor signature is untouched, so existing construction keeps compiling.

Take a stored flag of false and a core setting that becomes true. Today the flag becomes true and only the callback follows. With the event, the flag becomes true, PropertyChanged fires once with the name "HideOfflineFiles", and then the callback follows. If the flag is true and the setting still reads true, nothing happens either before or after. A test should pin down both cases, the value seen inside the event, and the event arriving ahead of the callback.

@@ -18,8 +18,14 @@
     /// <summary>
     /// Wrapper for the core settings
     /// </summary>
-    public class CoreSettingsWrapper
+    public class CoreSettingsWrapper : INotifyPropertyChanged
     {
+
+        /// <summary>
+        /// Raised when HideOfflineFiles has taken a new value, so that bound UI elements
+        /// can read it again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Flag indicating whether offline items should be hidden in the UI.
@@ -68,6 +74,14 @@
                 {
                     // Reset flag.
                     hideOfflineFiles = lazyCoreSettings.Value.HideOfflineFiles;
+                    // Notify after the flag is set, so listeners read the new value, and before
+                    // the query runs, so bindings do not wait for it.
+                    PropertyChangedEventHandler propertyChanged = PropertyChanged;
+                    if (propertyChanged != null)
+                    {
+                        propertyChanged(this, new PropertyChangedEventArgs(nameof(HideOfflineFiles)));
+                    }
+
                     // Trace.Assert reports but does not throw, so a null callback can still reach
                     // this point.
                     if (updateQuery != null)
